Reading a link element into a structure that already holds values leaves the old Ip, CtrlVar or VarName in place when the document lacks that attribute, although a null string is stored by omission. A missing string there should read back as null, so stale text does not survive a load. Other missing attributes must keep their fields.

The three string fields of a link are read with the field's current value as the fallback: Ip, CtrlVar and VarName each pass themselves to ReadString. The header comment says the two directions are symmetric and that null strings are left out when writing. So for these fields an absent attribute is how null is stored, yet the reader treats it as "nothing to say" and keeps whatever the caller's structure held before.

This goes unnoticed when the target is fresh, because its strings are probably null already. It shows as soon as the target is in use. Take a structure with CtrlVar "M10" and a link element that has no CtrlVar attribute because the saved value was null: the present line yields "M10", and a null fallback yields null. With CtrlVar="M20" in the element both give "M20", and with CtrlVar="" both give the empty string, so null and empty stay distinct. The configuration forms read documents through this method by ref, so a leftover variable name could then be saved again as if it belonged to the loaded link.

I pass null as the fallback at those three reads and leave the numbers, Protocol and EnCtrl alone. An absent number has no null to stand for, so keeping Port at, say, 502 when the attribute is missing remains the sensible reading. Writing an explicit marker for null instead would change the stored format and would do nothing for documents already saved. Resetting the whole structure before reading would also wipe the fields of a part the document does not contain, which the method's summary promises to keep.

One effect callers can notice: a hand-made link element that omits Ip now clears it instead of leaving it. The header comment and the method summary both have to state the new rule, since the header currently says only present attributes overwrite fields. A test should read a link without the three strings into a populated structure and expect null for each, with Port unchanged when it is missing too, and should check that a document with no link element at all still leaves the strings as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one Ethernet link configuration as an XML document with a fixed root, an
- * optional link element and an optional operation table. XMLToStruct overwrites only the fields
- * whose attribute is present and rebuilds the operation dictionary. GetXML clears the document and
+ * optional link element and an optional operation table. XMLToStruct rebuilds the operation
+ * dictionary; in a link element it reads an absent string as null and skips any other absent
+ * attribute, keeping that field. GetXML clears the document and
  * writes the parts that formType selects. The private helpers keep both directions symmetric: null
  * strings are left out, numbers use the invariant culture, and enums are written by name.
  * Operation keys are not stored, so a round trip renumbers them by position while each ID survives
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Fills the structure from the parts the document holds; fields of a missing part keep
-        /// their values. Operations are keyed 1..N in document order. Returns -1 when the
-        /// document is not a link.
+        /// their values. In a link that is present, a missing string attribute means null, while
+        /// any other missing attribute keeps its field. Operations are keyed 1..N in document
+        /// order. Returns -1 when the document is not a link.
         /// </summary>
         public static int XMLToStruct(XmlDocument xmlDoc, ref Ethernet_LINK_T stLink)
         {
@@ -50,15 +52,17 @@
                 // later attribute fails to parse, the fields read before it stay changed.
                 stLink.Id = ReadUInt(link, "Id", stLink.Id);
                 stLink.Protocol = ReadEnum(link, "Protocol", stLink.Protocol);
-                stLink.Ip = ReadString(link, "Ip", stLink.Ip);
+                // A null string is stored by leaving its attribute out, so an absent string reads
+                // as null here and must not keep the value the caller had before.
+                stLink.Ip = ReadString(link, "Ip", null);
                 stLink.Port = ReadUInt(link, "Port", stLink.Port);
                 stLink.Timeout = ReadUInt(link, "Timeout", stLink.Timeout);
                 stLink.ConnNum = ReadUInt(link, "ConnNum", stLink.ConnNum);
                 // XmlConvert.ToBoolean accepts true, false, 1 and 0, and throws on other text such
                 // as True.
                 stLink.EnCtrl = link.HasAttribute("EnCtrl") ? XmlConvert.ToBoolean(link.GetAttribute("EnCtrl")) : stLink.EnCtrl;
-                stLink.CtrlVar = ReadString(link, "CtrlVar", stLink.CtrlVar);
-                stLink.VarName = ReadString(link, "VarName", stLink.VarName);
+                stLink.CtrlVar = ReadString(link, "CtrlVar", null);
+                stLink.VarName = ReadString(link, "VarName", null);
             }
 
             if (root[OperationsName] is XmlElement operations)
